A direct response always comes out with a value of exactly 1 at f = 0, so anyone modelling a filter stage that amplifies, attenuates or inverts has to rescale the returned vector afterwards. Let whoever creates the response state a linear gain that becomes its value at f = 0 and scales every other frequency equally, for all filter kinds, GroupDelay included. Responses created without a gain must return what they return today.

The class summary states the limitation plainly: the prototype is evaluated with tau = delay*f/fc, so the response at f = 0 is exactly 1. The instance holds a kind, a variant, an order and a cutoff frequency, and none of those lets a caller say how strong the stage is. A real stage often has a level other than unity. Today that level can only be brought in by a second pass over the array after evaluation, in code that has to know the result is normalized. The response model is the natural owner of that number, because it is the one that fixes the level at f = 0.

I take the gain as a linear factor, not in decibels. A linear factor is exactly the value of the response at f = 0, which keeps the documentation short, and it allows a negative number for an inverting stage, which decibels cannot express. The class summary has to change along with this, since "exactly 1" holds only for the default gain.

The place where the gain is applied matters. Just before the return, the existing loop replaces each value with its own square, which is the GroupDelay treatment. If I scaled before that step, the gain would be squared too: a requested gain of 2 would give 4 at f = 0 for GroupDelay, and a gain of -1 would vanish altogether. Scaling after the squaring makes the factor enter once whatever the kind. Handing the factor to FilterDesign would run into the same problem and would spread the option into shared code for no benefit.

For construction I prefer a second constructor that chains to the present one over an extra optional parameter. FilterCatalog creates the object with a kind, a topology, an order and a frequency, and that call keeps binding to the same signature. The gain field starts at 1.0, so the four-argument path needs nothing new in its body. When the gain is 1.0 the scaling loop is skipped, so those results are the same values as before, without relying on how complex multiplication treats infinities or NaN. The catalog does not offer a gain through this alone; passing one from there would be a separate step.

Take f = 0 with a unity response. Now the result is 1; with a gain of 2 it becomes 2, and with -0.5 it becomes -0.5, for GroupDelay as well. At a frequency where the finished response is 0.6 - 0.8i, a gain of 0.5 gives 0.3 - 0.4i: the magnitude drops from 1 to 0.5 and the phase stays put. A gain of 0 silences the stage, which is odd but well defined. I do not reject any value, in keeping with the constructor's plain assignment of the cutoff frequency.

A test should pin three things: the four-argument constructor and an explicit gain of 1 agree element by element; a gain of 2 gives 2 at f = 0 for both GroupDelay and another kind, which catches scaling on the wrong side of the squaring; and a negative gain flips the sign for GroupDelay too. An empty frequency array should still produce an empty result, since the new loop simply has nothing to visit.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Evaluates the prototype with normal polarity, tau = delay*f/fc, so the response at f = 0 is
-    /// exactly 1.
+    /// exactly the gain. The gain is 1 unless another value is given at construction.
     /// </summary>
     internal class DirectResponse : IResponseModel
     {
@@ -13,6 +13,7 @@
         private readonly Sequence _filterDegree;
         private readonly int _filterDegreeParameters;
         private readonly double _filterCutOffFrequency;
+        private readonly double _filterGain = 1.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectResponse"/> class.
@@ -27,6 +28,21 @@
             _filterDegree = sequence;
             _filterDegreeParameters = order;
             _filterCutOffFrequency = cutOffFrequency;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectResponse"/> class with a gain other than 1.
+        /// </summary>
+        /// <param name="kind">The filter type.</param>
+        /// <param name="sequence">The filter variant.</param>
+        /// <param name="order">The filter degree.</param>
+        /// <param name="cutOffFrequency">The normalized filter cutoff frequency.</param>
+        /// <param name="gain">The linear gain, equal to the response at f = 0. A negative value
+        /// inverts the response.</param>
+        public DirectResponse(ResponseKind kind, Sequence sequence, int order, double cutOffFrequency, double gain)
+            : this(kind, sequence, order, cutOffFrequency)
+        {
+            _filterGain = gain;
         }
         /// <summary>
         /// Computes the complex frequency response.
@@ -50,6 +66,15 @@
                     besselCoefficients[i] = besselCoefficients[i] * besselCoefficients[i];
                 }
             }
+            if (_filterGain != 1.0)
+            {
+                for (var i = 0; i < besselCoefficients.Length; i++)
+                {
+                    // The gain comes after the GroupDelay squaring, so it enters exactly once for
+                    // every kind.
+                    besselCoefficients[i] = besselCoefficients[i] * _filterGain;
+                }
+            }
             return besselCoefficients;
         }
     }
